The chapter strip can only be moved by swiping a finger, so in the editor, on desktop builds or on devices with a keyboard there is no way to change chapter at all. Left and right arrow keys (and A/D) should step one chapter back or forward, using the same snapping, dot, particle, paywall and lock behaviour a swipe gets. A designer should be able to switch this off per scene.

Update reads only `Input.touchCount` and `Input.GetTouch`. A chapter change happens only when a tracked touch ends and the swipe has travelled far enough, which then calls GoToChapter with `_currentChapter - 1` or `_currentChapter + 1`. Without touch input the strip never leaves the chapter that Start placed it on. In the editor that makes every chapter past the starting one impossible to reach without a device or a touch simulator. GoToChapter is already public and does the complete transition: it clamps, swaps the dot, stops the old particles, sets `_targetPos` and starts the ease. So keyboard support only has to decide when to call it.

I am putting this in a small private method called at the top of Update, rather than adding key checks inside the touch loop. The loop runs once per touch and does nothing when there are no touches, which is exactly the case this is for. A serialized `_keyboardNavigation` flag, on by default, lets a scene opt out. Left arrow or A go to the previous chapter and right arrow or D go to the next. That is the reverse of a swipe, where moving the finger right goes to the previous chapter, so the strip moves opposite to the way the key points.

There are two edge cases. First, GoToChapter sets `_scrolling = false`. Calling it while a finger is being tracked would drop that touch mid-swipe, and its Ended phase would later be ignored. So keys are ignored while `_scrolling` is true. Second, at either end I do not call GoToChapter at all. It would clamp 5 back to 4 and leave the dot alone, but it would still restart the ease and rerun the paywall and lock-overlay fades for no reason. Pressing a key while the strip is still easing is fine, because GoToChapter just retargets and `_dragging` stays true. The paywall and lock overlay are not bypassed, since they are still decided inside GoToChapter exactly as for a swipe.

For example, on chapter 2 with no touch, pressing the right arrow does nothing today. With the change it calls GoToChapter(3), which sets `_targetPos` to 1800 - 3 * 1800 = -3600. The strip then eases there and snaps within one unit, as it would after a swipe. On chapter 4, pressing right computes a target of 5, which is out of range, so nothing happens. On chapter 1, pressing left computes 0 and is likewise ignored.

A play-mode test should show that a right-arrow press on chapter 1 eventually leaves the container at x = -1800 with the second dot lit. It should show that keys change nothing while a touch is in progress or when the flag is off. It should also show that a press at chapter 4 leaves the container and overlay state untouched.

@@ -43,6 +43,12 @@
 
   private bool _goingToUnlock;
 
+  /// <summary>
+  /// When set, the arrow keys and A/D step one chapter at a time, for the editor and devices with
+  /// a keyboard. Swiping works either way.
+  /// </summary>
+  [SerializeField] private bool _keyboardNavigation = true;
+
   [SerializeField] private RectTransform _container;
   [SerializeField] private Image[] _chapterDots;
   /// <summary>
@@ -161,8 +167,36 @@
     }
   }
 
+  /// <summary>
+  /// Left arrow or A goes to the previous chapter, like a rightward swipe; right arrow or D goes to
+  /// the next. Keys are ignored while a finger is tracked, so the swipe is not cut short, and at
+  /// either end, so the ease and overlays are not restarted for nothing.
+  /// </summary>
+  private void HandleKeyboardNavigation() {
+    if (!_keyboardNavigation || _scrolling) {
+      return;
+    }
+
+    int step = 0;
+    if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)) {
+      step = -1;
+    }
+    else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)) {
+      step = 1;
+    }
+
+    int target = _currentChapter + step;
+    if (step == 0 || target < 1 || target > 4) {
+      return;
+    }
+
+    GoToChapter(target);
+  }
+
   // Update is called once per frame
   void Update() {
+    HandleKeyboardNavigation();
+
     for (int i = 0; i < Input.touchCount; i++) {
       _touch = Input.GetTouch(i);
       if (_scrolling == false) {
